Local changes can be lost while links are being pushed. Once a push is confirmed, every page and site in it is marked as clean, whatever happened to the row since it was read. A page edited in the meantime is never sent again, and a page deleted in the meantime disappears locally without the server being told. Confirming a push should settle only what was actually sent, leaving later edits and deletions of pages and sites pending for the next push. Confirmations for rows that this storage object did not hand out should keep working as they do today.

The push has two halves. SyncPushFetch hands out joined page and site rows, and SyncPushComplete later receives the page and site IDs and settles them. Each half opens its own update scope, so there is a gap between them in which the caller presumably talks to the server. Nothing in the class ties the state that was read to the state that gets settled.

SyncPushComplete works from IDs alone. It deletes every listed page with a delete date, sets ClientVersion to 0 on the remaining listed pages, and does the same for the listed sites. None of the three statements asks whether the row still looks as it did when it was read, and that is the cause of the loss.

Take page 7, read with ClientVersion 1. While the push is under way the user renames it and the counter goes to 2. Today the completion sets it to 0, so the selection, which wants a ClientVersion above 0, no longer picks the page for that rename. With the new lines the read notes version 1, the completion updates only where the version is still 1, and the page stays at 2 and goes out next time.

The deletion case is worse. Page 8 is read as a live page and then deleted locally, which gives it a delete date. Today the completion finds that date and removes the row, although the server was only ever sent the live page. Under the new lines page 8 was noted as not deleted, so it stays out of the delete statement. The selection takes any page with a delete date, so the next fetch carries the deletion.

ClientVersion is already the right thing to compare. MarkOutsideServerVersion raises it instead of setting it to a fixed value, so it behaves as a counter and not as a plain flag. I assume local edits raise it in the same way; that code still has to be checked, because an edit that always wrote 1 would look unchanged on a row noted at 1.

The tidiest carrier for the version would be the link itself, travelling out with LinkSync and back with LinkKeySync. Both are contract types, though, and a new field there could reach the wire format. Subtracting the pushed version instead of comparing it would need the same knowledge, so it solves nothing by itself. I keep the versions inside the storage object, where neither the callers nor the server notice them.

To note them I run a second, narrow query in the same scope, before the first link is handed out. It must choose exactly the rows the main query chooses, so both share the join and the same filter, ordering and limit text. Reading the versions first also fails in the safe direction: if a row changes while the caller is still enumerating, the note is too old and the row is pushed once more instead of being forgotten.

SyncPushFetch is an iterator, so enumerating its result again runs both queries again and overwrites the notes with the newer versions. That suits a retry after a failed push, since the retry sends the newer data too. I do not clear old notes at the start of a fetch, because a confirmation arriving late for an earlier batch would then lose its basis for comparison.

Some confirmed IDs may have no note, for instance if the caller builds a fresh storage object between the two halves. Refusing to settle those would leave rows pending for ever, so they get the unconditional treatment they have now. The protection therefore depends on one object serving both halves, which is probably how it is used but needs checking where the object is created.

Sites need a little more care than pages because many links share one. If a caller confirms a batch in portions, site 3 can appear in several of them. Dropping its note after the first portion would make the second settle it blindly. I set the note to 0 instead, so if the site is edited between portions and goes from 0 to 1, the second portion compares with 0 and leaves it pending. Only sites that already had a note get this, so unnoted ones keep settling every time.

Page notes can be dropped, since a page belongs to one link only. I do that after all statements have run, so an exception in one of them leaves the notes in place for a second attempt. A page that was sent as deleted is only ever offered to the delete statement; if it has been restored meanwhile, its delete date is gone, the row survives, and its ClientVersion is left alone.

Splitting the IDs this way means some lists will often be empty, whereas today they are empty only when the whole confirmation is. I do not want to rely on how an empty IN list is expanded, so those statements are skipped when there is nothing to settle. For noted rows I group IDs by version, which keeps the number of statements down to the number of distinct versions. Both sides of the comparison treat a missing ClientVersion as 0, so such a row is still settled.

The note type is a small private class filled by the same fetch macro as LinkSync, with column aliases matching its properties. Anonymous objects, which are not public either, already go into that macro class as parameters, but it is worth confirming that it can also fill a private type. The Deleted column reuses the CASE expression that already feeds LinkSync.

Tests should fetch, change a row, confirm, and fetch again. An edited page must come back, a page deleted after the read must come back as deleted, and an edited site must bring its pages back. An untouched page and site must end at 0, and a page read as deleted must be gone. Two further cases matter: confirming a shared site in two portions with an edit between them, and confirming IDs on a storage object that never fetched, which must settle exactly as now.

@@ -2,8 +2,10 @@
  * Syncs page links, where each Page row belongs to a Site row, so one LinkSync carries both.
  * Version checks and flagging run on Page only. SyncPushFetch joins Page to Site through
  * BaseFetchDetailQuery and takes rows where either side is flagged or the page is deleted.
- * SyncPushComplete settles pages and sites through separate ID sets, and SyncPullUpdate merges the
- * site before the page.
+ * SyncPushFetch also notes the ClientVersion it read for each page and site. SyncPushComplete
+ * settles pages and sites through separate ID sets, and only where the noted version still stands,
+ * so a change made while a push is under way stays flagged. SyncPullUpdate merges the site before
+ * the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,24 @@
         /// </summary>
         private readonly ICRUDOperator<PageEntity> _crudOpPage;
         private readonly ICRUDOperator<SiteEntity> _crudOpSite;
+        /// <summary>
+        /// State of each page and site as SyncPushFetch last read it, by ID. SyncPushComplete
+        /// compares against these notes; both are touched only inside an update scope.
+        /// </summary>
+        private readonly Dictionary<long, PushNote> _notedPages;
+        private readonly Dictionary<long, long> _notedSites;
+
+        /// <summary>
+        /// One row of the push selection, reduced to what SyncPushComplete has to compare.
+        /// </summary>
+        private sealed class PushNote
+        {
+            public long Page_ID { get; set; }
+            public long Page_ClientVersion { get; set; }
+            public long Site_ID { get; set; }
+            public long Site_ClientVersion { get; set; }
+            public bool Deleted { get; set; }
+        }
 
         internal LinkStorage
         (
@@ -38,6 +58,8 @@
             _scopeConnection = scopeConnection;
             _crudOpPage = CRUDOperatorCache.Operator<PageEntity>(_scopeConnection);
             _crudOpSite = CRUDOperatorCache.Operator<SiteEntity>(_scopeConnection);
+            _notedPages = new Dictionary<long, PushNote>();
+            _notedSites = new Dictionary<long, long>();
         }
 
         /// <summary>
@@ -77,6 +99,8 @@
             {
                 // Only pages are flagged here. A site is pushed again only through its own
                 // ClientVersion or as part of a joined row whose page is selected.
+                // ClientVersion is raised, not set to a fixed value, so SyncPushComplete can tell
+                // that a page was flagged again after it was read for a push.
                 const string sql = @"
                     UPDATE
                         Page
@@ -100,14 +124,19 @@
             // A row is chosen if its page or site is flagged, or the page is deleted. Because the
             // site test applies to each joined row, one changed site puts all of its pages into
             // the batch, up to quantity rows.
-            string sql = BaseFetchDetailQuery() + 
+            string selection =
                 " WHERE Page.ClientVersion > 0 OR Page.DateDeleted IS NOT NULL OR Site.ClientVersion > 0 " +
-                string.Format("ORDER BY Page.DateModified, Page.ID LIMIT {0}", quantity); 
+                string.Format("ORDER BY Page.DateModified, Page.ID LIMIT {0}", quantity);
+            string sql = BaseFetchDetailQuery() + selection;
 
             // The scope stays open across yield return, so it closes only when the caller finishes
             // or disposes the enumeration.
             using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
             {
+                // Noted before the first link is handed out. A row that changes later then has a
+                // note that is too old, which means one more push and never a lost change.
+                NotePushSelection(scopeInstance, selection);
+
                 foreach (LinkSync link in DTOMacro.FetchAll<LinkSync>(scopeInstance, sql))
                 {
                     yield return link;
@@ -115,11 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// Notes version and deletion state of the rows that the given filter, ordering and limit
+        /// select. A later fetch of the same row replaces its note.
+        /// </summary>
+        private void NotePushSelection(IScopeInstance scopeInstance, string selection)
+        {
+            const string sqlNote = @"SELECT
+                    Page.ID                         AS Page_ID,
+                    IFNULL(Page.ClientVersion,0)    AS Page_ClientVersion,
+                    Site.ID                         AS Site_ID,
+                    IFNULL(Site.ClientVersion,0)    AS Site_ClientVersion,
+                    CASE WHEN Page.DateDeleted IS NULL THEN 0 ELSE 1 END AS Deleted" + FetchSource;
+
+            foreach (PushNote note in DTOMacro.FetchAll<PushNote>(scopeInstance, sqlNote + selection))
+            {
+                _notedPages[note.Page_ID] = note;
+                _notedSites[note.Site_ID] = note.Site_ClientVersion;
+            }
+        }
+
         public void SyncPushComplete(IEnumerable<LinkKeySync> enumLinks)
         {
-            const string linkNoteSql = @"DELETE FROM Page WHERE DateDeleted IS NOT NULL AND ID IN @pageIDList";
-            const string linkSql = @"UPDATE Page SET ClientVersion = 0 WHERE ID IN @pageIDList";
-            const string siteSql = @"UPDATE Site SET ClientVersion = 0 WHERE ID IN @siteIDList";
+            const string linkNoteSql = @"DELETE FROM Page WHERE DateDeleted IS NOT NULL AND ID IN @idList";
+            const string linkSql = @"UPDATE Page SET ClientVersion = 0 WHERE ID IN @idList";
+            const string siteSql = @"UPDATE Site SET ClientVersion = 0 WHERE ID IN @idList";
+            const string sameVersionSql = @" AND IFNULL(ClientVersion,0) = @clientVersion";
 
             // Duplicates collapse here: three links on the same site give three page IDs but only
             // one site ID.
@@ -130,22 +180,42 @@
 
             using (var scopeInstance = _scopeConnection.EnterUpdate())
             {
-                // Pages with a delete date are removed first. The pushed pages that remain, and
-                // all pushed sites, then get ClientVersion set to 0.
-                DTOMacro.Execute(scopeInstance, linkNoteSql, new
-                {
-                    pageIDList = setPageIDList
-                });
-
-                DTOMacro.Execute(scopeInstance, linkSql, new
-                {
-                    pageIDList = setPageIDList
-                });
-
-                DTOMacro.Execute(scopeInstance, siteSql, new
-                {
-                    siteIDList = setSiteIDList
-                });
+                List<PushNote> notedPages = setPageIDList
+                    .Where(id => _notedPages.ContainsKey(id))
+                    .Select(id => _notedPages[id])
+                    .ToList();
+                List<long> notedSites = setSiteIDList.Where(id => _notedSites.ContainsKey(id)).ToList();
+
+                // Rows that were not fetched through this instance have nothing to compare with
+                // and are settled by ID alone.
+                List<long> otherPages = setPageIDList.Where(id => !_notedPages.ContainsKey(id)).ToList();
+                List<long> otherSites = setSiteIDList.Where(id => !_notedSites.ContainsKey(id)).ToList();
+
+                // Pages with a delete date are removed first, but a noted page only if it was
+                // already deleted when it was read. Otherwise the server still has to be told.
+                SettleByID(scopeInstance, linkNoteSql, otherPages.Concat(
+                    notedPages.Where(note => note.Deleted).Select(note => note.Page_ID)));
+                SettleByID(scopeInstance, linkSql, otherPages);
+                SettleByID(scopeInstance, siteSql, otherSites);
+
+                // Noted rows get ClientVersion set to 0 only if it has not moved since the fetch.
+                SettleByVersion(scopeInstance, linkSql + sameVersionSql,
+                    notedPages.Where(note => !note.Deleted)
+                        .ToLookup(note => note.Page_ClientVersion, note => note.Page_ID));
+                SettleByVersion(scopeInstance, siteSql + sameVersionSql,
+                    notedSites.ToLookup(id => _notedSites[id]));
+
+                // The notes change only after every statement has run. Links of one batch can share
+                // a site and be completed in portions, so a site keeps a note of 0: a later portion
+                // then leaves any newer change to the site flagged.
+                foreach (PushNote note in notedPages)
+                {
+                    _notedPages.Remove(note.Page_ID);
+                }
+                foreach (long siteID in notedSites)
+                {
+                    _notedSites[siteID] = 0;
+                }
             }
         }
 
@@ -193,6 +263,44 @@
         }
 
         /// <summary>
+        /// Runs a settling statement for the given IDs, or nothing if there are none.
+        /// </summary>
+        private static void SettleByID(IScopeInstance scopeInstance, string sql, IEnumerable<long> enumIDs)
+        {
+            List<long> listIDs = enumIDs.ToList();
+            if (listIDs.Count > 0)
+            {
+                DTOMacro.Execute(scopeInstance, sql, new
+                {
+                    idList = listIDs
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a settling statement once per noted version, for all IDs noted with that version.
+        /// </summary>
+        private static void SettleByVersion(IScopeInstance scopeInstance, string sql, ILookup<long, long> idsByVersion)
+        {
+            foreach (IGrouping<long, long> versionGroup in idsByVersion)
+            {
+                DTOMacro.Execute(scopeInstance, sql, new
+                {
+                    idList = versionGroup.ToList(),
+                    clientVersion = versionGroup.Key
+                });
+            }
+        }
+
+        /// <summary>
+        /// The join behind both the link query and the push notes, so that they see the same rows.
+        /// </summary>
+        private const string FetchSource = @"
+                FROM
+                    Page
+                        JOIN Site ON (Site.ID = Page.SiteID)";
+
+        /// <summary>
         /// Returns the shared SELECT with no WHERE clause; callers append their own filter and
         /// ordering. Columns are aliased with Page_ and Site_ prefixes, Deleted is 0 or 1 depending
         /// on Page.DateDeleted, and ServerVersion comes from the page. AppendLine ends the text
@@ -216,10 +324,7 @@
                     Site.Rating                 AS Site_Rating,
                     --
                     CASE WHEN Page.DateDeleted IS NULL THEN 0 ELSE 1 END as Deleted,
-                    Page.ServerVersion          AS ServerVersion
-                FROM
-                    Page
-		                JOIN Site ON (Site.ID = Page.SiteID)");
+                    Page.ServerVersion          AS ServerVersion" + FetchSource);
 
             return sb.ToString();
         }
